The date and time of a project note is always rendered on a 12-hour clock with an AM/PM marker, in whatever culture the thread happens to be running under when the report reads it. In cultures whose AM/PM markers are empty, the marker disappears, so an afternoon edit at 15:15 prints as "03:15" with a stray double space and cannot be told from a morning one. Reports also cannot be produced for a culture other than the current thread's.

Notes should be constructible with an explicit culture for their dates. Dates should fall back to a 24-hour clock when that culture has no AM/PM markers. Existing callers should see no change.

Today the two date getters, Created and Edited, format the note's optional date with the fixed pattern "hh:mm tt dd MMMM yyyy" and no format provider. That means the thread's current culture supplies both the month name and the AM/PM marker, and it is read on every call. A comment on Created states this. The comment on DraleriaDateTimeFormat describes the layout: time first on a 12-hour clock with a marker, then day, full month name and four-digit year.

The weak spot is the "tt" specifier. It prints the culture's AMDesignator or PMDesignator. Some cultures, depending on the platform's culture data, have these set to empty strings. For such a culture "tt" contributes nothing, and the spaces on either side of it are still emitted. Take a note created at 15:15 on 5 March 2024. Under en-US the current code gives "03:15 PM 05 March 2024", which is fine. Under a culture with empty designators it gives "03:15  05 March 2024", with the month name in that culture. The hour is then genuinely ambiguous, because "hh" has already reduced 15 to 03 and nothing says afternoon. The double space is a visible symptom, but the real harm is the lost information.

The second gap is that the culture cannot be chosen. A report generated on a server thread whose culture differs from the reader's has no way to ask for another one. The only entry point is the one-argument constructor, and ProjectNotesView builds views with new ProjectNoteView(p). So any addition has to leave that call compiling and producing exactly what it produces now.

I plan to add a second constructor that takes a CultureInfo. The existing one chains to it with null. The value is stored in a public Culture property with the same get and protected set shape as the three prompt properties. Null keeps the old meaning: the current culture is consulted each time a date is read. A private ReportCulture property returns Culture ?? CultureInfo.CurrentCulture. That preserves the "read on every call" behaviour for existing callers while letting a chosen culture stay fixed from construction, the same way the prompts are. The header comment needs updating to say the culture joins the prompts as something fixed at construction.

For the clock itself, I keep DraleriaDateTimeFormat as it is for cultures that have both markers, and add a sibling pattern "HH:mm dd MMMM yyyy" with the same layout on a 24-hour clock. A private method picks between them based on the culture. A static helper, UsesTwelveHourClock, answers true only when both AMDesignator and PMDesignator are non-empty. If either is empty, the 12-hour form could print one half of the day without a marker, so I treat a single missing marker the same as both missing.

I considered stripping the empty "tt" out of the pattern and collapsing the spaces, but that fixes only the cosmetic double space and leaves "03:15" ambiguous. I also considered always switching to 24 hours, which would be simpler. But it would change the output for en-US and every other culture that has markers, and nothing in the task asks for that. Choosing the pattern per culture changes output only where it is currently wrong.

In both getters I read ReportCulture once into a local and pass it both to the pattern choice and as the provider to ToString(format, provider). That way the pattern and the month names cannot come from two different cultures if the thread culture changes between reads. I deliberately keep the existing shape, ProjectNote.Created.Value.ToString(...), rather than pulling the value into a helper that takes a DateTime. The note's date property is most likely a nullable DateTime, but a DateTimeOffset would have the same two-argument ToString. Calling it in place keeps the code independent of which it is. The comment on Created changes to mention the report culture and the 24-hour fallback. The comment on Edited stays a pointer to the same rules.

For existing callers the observable change is limited. In a culture with markers, the old call ToString(pattern) used the current culture implicitly. The new call passes CultureInfo.CurrentCulture explicitly and the same pattern, so the 15:15 example still yields "03:15 PM 05 March 2024". In a culture without markers, the same date now yields "15:15 05 March 2024", with that culture's month name, single-spaced and unambiguous. That is the one intended difference for code that uses the old constructor. A null date still gives string.Empty in both getters, and the conditional is unchanged.

The prompts are not affected by the new culture argument. They are still read from ProjectNotesReportResources, whose lookup culture is governed elsewhere, probably by the resource class's own culture setting. Making them follow the chosen culture would mean reaching into the resource lookup in a way the file does not do today. The task is about the dates, so I leave the prompts alone and the constructor comment about them stays true. Subject, Content and Editor pass through untouched. The file needs System.Globalization for CultureInfo and DateTimeFormatInfo, and I add using System alongside it so it sits with the existing FennoRen.Sizing import.

Edge cases: the invariant culture has "AM" and "PM", so it keeps the 12-hour form. A CultureInfo that is cloned and has its designators blanked switches to the 24-hour form. Midnight and noon show the distinction well. 00:30 on a marker-less culture used to print "12:30" and now prints "00:30". 12:30 prints "12:30" in both forms, so only the marker-bearing 12-hour output distinguishes it from midnight. A null culture passed explicitly behaves exactly like the old constructor.

Tests should pin down several things. The one-argument constructor under en-US still gives "03:15 PM 05 March 2024" for 15:15 on 5 March 2024. An en-US clone with AMDesignator and PMDesignator set to empty gives "15:15 05 March 2024" through the two-argument constructor. A clone with only PMDesignator blanked also takes the 24-hour path. An explicit culture is honoured even when the thread's current culture is set to something else, both for the pattern choice and the month name. Created and Edited behave identically, including returning an empty string when the date is absent. Culture reports the value passed in, or null for the old constructor.

@@ -1,8 +1,11 @@
 /*
  * Wraps a ProjectNote for report output. Subject, content and editor are passed through unchanged,
- * and the two optional dates are turned into text. The getters read the wrapped note on every
- * call. Only the three prompt labels are fixed when the view is constructed.
+ * and the two optional dates are turned into text in the report culture, which is the current
+ * culture unless one is given. The getters read the wrapped note on every call. Only the three
+ * prompt labels and the chosen culture are fixed when the view is constructed.
  */
+using System;
+using System.Globalization;
 using FennoRen.Sizing;
 
 namespace PsspecReports.Views
@@ -12,8 +15,16 @@
         #region Constructors
 
         public ProjectNoteView( ProjectNote projectNote )
+            : this( projectNote, null )
+        {
+        }
+
+        public ProjectNoteView( ProjectNote projectNote, CultureInfo culture )
         {
             ProjectNote = projectNote;
+            // A null culture means the dates follow whatever culture is current when they are
+            // read, which is how the view has always behaved.
+            Culture = culture;
             // The prompts are read once here, so each view keeps the resource values it was built
             // with.
             CreatedDatePrompt = ProjectNotesReportResources.CreatedDate_Prompt;
@@ -38,8 +49,10 @@
             get
             {
                 // A missing date gives an empty string rather than text. The month name and AM/PM
-                // marker follow the current culture.
-                return !ProjectNote.Created.HasValue ? string.Empty : ProjectNote.Created.Value.ToString( DraleriaDateTimeFormat );
+                // marker follow the report culture, and the clock falls back to 24 hours when that
+                // culture has no AM/PM markers.
+                CultureInfo culture = ReportCulture;
+                return !ProjectNote.Created.HasValue ? string.Empty : ProjectNote.Created.Value.ToString( DateTimeFormatFor( culture ), culture );
             }
         }
 
@@ -49,12 +62,19 @@
             protected set;
         }
 
+        public CultureInfo Culture
+        {
+            get;
+            protected set;
+        }
+
         public string Edited
         {
             get
             {
-                // This uses the same rule as Created: an absent edit date gives an empty string.
-                return !ProjectNote.Edited.HasValue ? string.Empty : ProjectNote.Edited.Value.ToString( DraleriaDateTimeFormat );
+                // This uses the same rules as Created: an absent edit date gives an empty string.
+                CultureInfo culture = ReportCulture;
+                return !ProjectNote.Edited.HasValue ? string.Empty : ProjectNote.Edited.Value.ToString( DateTimeFormatFor( culture ), culture );
             }
         }
 
@@ -95,8 +115,18 @@
             get
             {
                 // The time comes first, on a 12-hour clock with a marker, followed by the day, the
-                // full month name and a four-digit year.
+                // full month name and a four-digit year. Used when the culture has AM/PM markers.
                 return "hh:mm tt dd MMMM yyyy";
+            }
+        }
+
+        private string DraleriaTwentyFourHourDateTimeFormat
+        {
+            get
+            {
+                // The same layout on a 24-hour clock, for cultures whose AM/PM markers are empty
+                // and would otherwise leave the hour ambiguous.
+                return "HH:mm dd MMMM yyyy";
             }
         }
 
@@ -105,6 +135,32 @@
             get;
             set;
         }
+
+        private CultureInfo ReportCulture
+        {
+            get
+            {
+                // Without a chosen culture the current one is read on every call, as before.
+                return Culture ?? CultureInfo.CurrentCulture;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        private string DateTimeFormatFor( CultureInfo culture )
+        {
+            return UsesTwelveHourClock( culture ) ? DraleriaDateTimeFormat : DraleriaTwentyFourHourDateTimeFormat;
+        }
+
+        private static bool UsesTwelveHourClock( CultureInfo culture )
+        {
+            // Both markers must be present; otherwise "tt" prints nothing and 03:15 could mean
+            // morning or afternoon.
+            DateTimeFormatInfo dateTimeFormat = culture.DateTimeFormat;
+            return !string.IsNullOrEmpty( dateTimeFormat.AMDesignator ) && !string.IsNullOrEmpty( dateTimeFormat.PMDesignator );
+        }
+
         #endregion
     }
 }
